Several online tests ask for the whole screen text again and again with nothing happening in between. Each call probably rebuilds the full description of every control on the scene. The worst case is the login-failure theory, whose wait predicate also builds its expected message string afresh on every poll. The friend-rows theory parses its pattern on every case as well. The suite should do this work once wherever the scene cannot have changed, so these tests get cheaper to run. Every existing check must stay exactly as strict as it is now.

The tests compare what Look returns against expected fragments. Look seems to produce one line per control, carrying its name, kind, text and position. That is plain from the strings matched, such as "Name \"Bob\" at (-45.0, -21.5)" or "Friend1 [button] at (-20.0, 12.0)". Building that text means walking the whole scene and formatting every control, so each call is probably far from free. Yet in several tests the call sits inside consecutive asserts with no Do, Run or Until between them, which means no frame can run. Every one of those calls gets the same answer as the first.

The clearest case is the leaderboard test right after login. It asks for the screen three times in a row: for Bob's name, for the avatar picture and for the count of InviteFriend buttons. The third call then splits the whole text on newlines. The login test does the same pair of lookups for ChipsText and the daily-bonus text after play.Run(1). The chip-sending test does it for the two Score lines after tapping ByChips, and the invitation test does it for Friend1 and Friend2 after play.Run(1.5f). In each case I can take one snapshot into a local, and every assert in that run can read from it.

Is a snapshot safe? The login test already relies on the idea that a direct Display.Command runs no frame before Look is read. So Look itself probably advances nothing and only reports. Reading it once and reusing the string therefore gives the same text the repeated calls would have given. I keep each snapshot strictly inside a run of asserts with no intervening action. Where a Do or a Run follows, the next check still calls play.Look() afresh. That covers the later ByRating, ByScore, ScrollAllLeft and Leaderboard checks in the leaderboard test, and the post-relaunch DoesNotContain in the login test.

One check in the leaderboard run is not a Look call: Assert.False(play.Enabled("ScrollAllLeft")). I leave it where it is and as it is. It asks its own question of the scene, and moving the snapshot around it changes nothing because nothing has run.

The wait loops are the real hot path. The login-failure theory waits with a predicate of the form play.Look().Contains("Message \"" + message + "\""). That predicate runs once per polled frame until the window appears, and with a connection failure that can take many frames. Each poll rebuilds the screen text and also concatenates the expected message string again. The screen text has to be rebuilt each poll because the scene does change between frames. The expected string never changes, though, so I build it once before the wait and let the lambda capture it. The theory's four cases all share this, including the server-down and expired-session cases, which probably spend the most frames waiting.

I also thought about replacing the Look-based wait with something cheaper, such as asking play.Enabled for the CloseError button. But I do not know for sure that every failure window exposes a control by that name in the same frame as its message. The check after the wait is about the message text, and changing what is waited for could loosen or shift what the theory proves. Keeping the predicate's meaning and only hoisting the invariant string is the honest saving.

The friend-rows theory uses Regex.Matches with a literal pattern on every case. The static Regex.Matches path has a small internal cache, but that cache is shared and bounded. A static readonly Regex on the class makes the parse happen once for the whole class, and each of the three InlineData cases reuses it. The pattern stays character for character the same, including both capture groups, because the grouping reads m.Groups[2].Value, the y coordinate. I name the field for what it matches, a friend button with its position, and keep the existing regex namespace import, which already covers it.

Here is an example with values. In the leaderboard test just after login, the present code builds the screen three times and splits one of those copies. With a snapshot it builds it once, and the three checks still see "Name \"Bob\" at (-45.0, -21.5)", "Avatar picture 50x50 at (-45.0, -25.0)" and six lines containing "InviteFriend [button]". The expected count stays 6.

A second example: in the "zed" case of the failure theory, message is "Facebook session has expired. Please restart application.". Today every poll rebuilds "Message \"Facebook session has expired. Please restart application.\"" before searching the screen. Afterwards that string exists once, and each poll only rebuilds the screen and searches it. The condition that ends the wait is identical, so the theory finishes at the same frame.

There are edge cases to watch. The first is variable naming in methods that already have locals: list in the leaderboard test, answers and secret elsewhere. The name screen collides with none of them. I use it once per method so no shadowing arises. In the failure theory the new local must not be called message, which is the parameter. I call it window, since it is the text of the failure window. The null-user case builds "Message \"Authentication failed!\"" just the same, because message itself is never null in the InlineData.

Nothing outside these tests changes. No helper on Play is touched, no server behaviour is involved, and the assertion list per test is the same set of facts in the same order. The comments stay true. I add a short one where each snapshot is taken, saying that the snapshot holds until the next frame runs, so a later reader does not move an action in between and silently check stale text.

As for what pins this down, the tests themselves are the check. Every assertion still has to pass against the same scene states, and if a snapshot were ever taken across a frame boundary the affected check would compare against stale text. For that reason each snapshot stays adjacent to the asserts it feeds.

@@ -17,6 +17,9 @@
 
 public class OnlineTests
 {
+    // Parsed once for the whole class instead of on every friend-rows case.
+    static readonly Regex FriendButtonAt = new Regex(@"Friend\d \[button\] at \((.*), (.*)\)");
+
     [Fact]
     public void LoginLoadsTheSignedDataUploadsTheHighScoreAndPaysTheDailyBonusOnce()
     {
@@ -36,8 +39,10 @@
             // The client's signing secret takes its second character from character 9 of the
             // token, the same layout Rival.Secret builds.
             Assert.Equal(FB_Controller.Access_Token[9], Controllers.Secret[1]);
-            Assert.Contains("ChipsText \"1600\"", play.Look());
-            Assert.Contains("Chips \"100 chips!\"", play.Look());
+            // One snapshot of the screen serves every check until the next frame runs.
+            string screen = play.Look();
+            Assert.Contains("ChipsText \"1600\"", screen);
+            Assert.Contains("Chips \"100 chips!\"", screen);
             Assert.True(play.Enabled("PlayChips") && play.Enabled("PlayMulti") && play.Enabled("JoinVIP"));
             Assert.Equal(1600, play.User("alice").Chips);
             Assert.Equal(9000, play.User("alice").Score);
@@ -111,7 +116,9 @@
             // only the game calls fail after login.
             if (serverDown) play.Launch(user, "http://127.0.0.1:9/");
             play.Do("tap LoginWithFB");
-            play.Until(() => play.Look().Contains("Message \"" + message + "\""));
+            // The expected window text is built once, not on every polled frame.
+            string window = "Message \"" + message + "\"";
+            play.Until(() => play.Look().Contains(window));
             play.Run(1);
             Assert.False(FB_Controller.IsLoggedIn);
             // After every failure the login button is offered again.
@@ -127,10 +134,12 @@
             play.Login();
             PlayersListController list = Controllers.PLController;
             Assert.Equal(new[] { "Bob", "Dave", "Alice", "Carol" }, list.FriendList.data.Select(u => u.first_name));
-            Assert.Contains("Name \"Bob\" at (-45.0, -21.5)", play.Look());
-            Assert.Contains("Avatar picture 50x50 at (-45.0, -25.0)", play.Look());
+            // One snapshot of the screen serves every check until the next frame runs.
+            string screen = play.Look();
+            Assert.Contains("Name \"Bob\" at (-45.0, -21.5)", screen);
+            Assert.Contains("Avatar picture 50x50 at (-45.0, -25.0)", screen);
             // The friends view shows six InviteFriend buttons.
-            Assert.Equal(6, play.Look().Split('\n').Count(l => l.Contains("InviteFriend [button]")));
+            Assert.Equal(6, screen.Split('\n').Count(l => l.Contains("InviteFriend [button]")));
             Assert.False(play.Enabled("ScrollAllLeft"));
             play.Do("tap AllPlayers");
             play.Do("tap ByRating");
@@ -168,9 +177,11 @@
             Assert.Equal(1500, play.User("alice").Chips);
             Assert.Contains("ChipsText \"1500\"", play.Look());
             play.Do("tap ByChips");
-            Assert.Contains("Score \"12100\" at (-45.0, -28.5)", play.Look());
+            // One snapshot of the screen serves every check until the next frame runs.
+            string screen = play.Look();
+            Assert.Contains("Score \"12100\" at (-45.0, -28.5)", screen);
             // Sorted by chips, bob's 12100 comes first at x -45 and alice's 1500 next at -29.
-            Assert.Contains("Score \"1500\" at (-29.0, -28.5)", play.Look());
+            Assert.Contains("Score \"1500\" at (-29.0, -28.5)", screen);
         }
     }
 
@@ -182,8 +193,10 @@
             play.Login();
             play.Do("tap InviteFriend");
             play.Run(1.5f);
-            Assert.Contains("Friend1 [button] at (-20.0, 12.0)", play.Look());
-            Assert.DoesNotContain("Friend2 [button] at (-10.0, 12.0)", play.Look());
+            // One snapshot of the screen serves every check until the next frame runs.
+            string screen = play.Look();
+            Assert.Contains("Friend1 [button] at (-20.0, 12.0)", screen);
+            Assert.DoesNotContain("Friend2 [button] at (-10.0, 12.0)", screen);
             play.Do("tap Friend2");
             play.Do("tap Friend3");
             // Tapping Friend3 twice ticks it and then unticks it, so the server records two posts,
@@ -336,7 +349,7 @@
             play.Do("tap InviteFriend");
             play.Run(1.5f);
             // Buttons are grouped by their y coordinate, so each group is one row.
-            List<IGrouping<string, Match>> lines = Regex.Matches(play.Look(), @"Friend\d \[button\] at \((.*), (.*)\)").GroupBy(m => m.Groups[2].Value).ToList();
+            List<IGrouping<string, Match>> lines = FriendButtonAt.Matches(play.Look()).GroupBy(m => m.Groups[2].Value).ToList();
             Assert.Equal(rows, lines.Count);
             Assert.Equal(inLastRow, lines.Last().Count());
         }
